A property whose editable, visible and enabled states all depend on the same role has to repeat that role for each state. Any state left out silently gets no role in the client rule. It should be possible to state a role once for the whole attribute and still override it per state. Existing declarations must keep producing the rule they produce today.

AddValidationParameter receives a key, a role and a target, and it writes to rule.ValidationParameters only when the role is not null. A state whose role is never set therefore contributes nothing to the client rule. That is right when the author wants no restriction, but it also means a shared role has to be spelled out for every state. If one is forgotten, nothing signals it: the parameter is simply missing. The only constructor takes no arguments, so there is nowhere to give a common role.

I want the common role to be a constructor argument, exposed as DefaultRole with a private setter. That gives one way to supply it, and the per-state roles remain named arguments that read as exceptions to it. The new constructor calls the parameterless base constructor deliberately. ValidationAttribute also has a constructor taking a string, but that string is an error message, and a role must not end up there.

The fallback belongs in AddValidationParameter, just before the null check, and not in the getters of the individual roles. A getter that returned the default would hide whether a role was set explicitly, and any code that reads those properties would see different values. Placing it in the helper also means every key that passes through it follows the same rule. The substituted role still goes through RequiredRoleHelper.DetermineRoles with the target of the current call, so a reference such as "@OrderRoles" is probably resolved for each state separately, just as if it had been written out each time.

Take "Boss" as the default with EditableRole set to "@OrderRoles". For the key "enabled" the incoming value is null. The present null check skips it and no parameter is added, whereas with the fallback value becomes "Boss" and the result of DetermineRoles for that target is stored under "enabled". For "editable" the value is already "@OrderRoles", so the default is ignored. The existing test builds the attribute with an object initializer, EditableRole = "@OrderRoles" and EnabledRole = "Boss". There DefaultRole stays null, so a state with no role is still left out and the given ones are resolved as before.

I use the null-coalescing operator and not a check for empty strings, because an empty role passes the null check today and reaches DetermineRoles; it should keep doing so and count as an explicit choice. Passing null to the new constructor behaves like the parameterless one. DefaultRole carries no ClientAttributeName, since it has no client key of its own; whatever reads that attribute elsewhere still has to be checked for tolerating a property without it. Tests should pin down three things: a default alone fills every state, an explicit role wins over the default, and without a default an unset state stays absent.

@@ -18,6 +18,27 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredRoleClientSide"/> class
+        /// with a role shared by all targets.
+        /// </summary>
+        /// <param name="defaultRole">The role used for each target that has no role of its own.</param>
+        public RequiredRoleClientSide(string defaultRole)
+            : base()
+        {
+            DefaultRole = defaultRole;
+        }
+
+        /// <summary>
+        /// Gets the default role.
+        /// </summary>
+        /// <remarks>
+        /// Applies wherever <see cref="EditableRole"/>, <see cref="VisibleRole"/> or
+        /// <see cref="EnabledRole"/> is not set. A role set for a target takes precedence.
+        /// </remarks>
+        /// <value>The default role, or <c>null</c> when targets without a role are left out.</value>
+        public string DefaultRole { get; private set; }
 
         /// <summary>
         /// Gets or sets the editable role.
@@ -61,10 +82,12 @@
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The role set for the target, or <c>null</c> to fall back to <see cref="DefaultRole"/>.</param>
         /// <param name="target">The target.</param>
         private void AddValidationParameter(ModelClientValidationRule rule, string key, string value, RequiredRoleTarget target)
         {
+            value = value ?? DefaultRole;
+
             if (value != null)
             {
                 value = RequiredRoleHelper.DetermineRoles(value, target);
